The batch command tests only cover the single-selection happy paths. Deleting is checked for one entry and one batch, although the menu offers both commands for several selected rows, even across batches. Reversal is checked only for a mixed batch. The ACH file is checked only for one two-batch selection, so the credit-only service class 220 is never written. These gaps let a change that deletes the wrong rows, or writes the wrong class or totals, go unnoticed. The suite needs cases for multi-row deletes, a debit-only reversal saved to a file, and each service class with its totals.

The suite drives the real main form, so its coverage is exactly what a user can do through the tools. The existing delete tests each select one row: one entry under PAYROLL, then one batch. The menu-enabling test shows that the form offers deletion for more than that. With two batches selected, ACHBatchDelete stays on. With only entries selected, ACHBatchDeleteEntry stays on. So the program promises multi-row deletes, and nothing checks that all selected rows go and the unselected ones stay. A handler that deletes only the active row would pass every delete test today.

Reversal has the same gap. The only reverse test uses PAYROLL, which holds one credit and one debit. Swapping the columns there is symmetric, so it cannot tell a correct swap from one that sorts amounts differently. It also never shows that the original batch is left untouched. A debit-only source is the natural next case. Every amount must land in the credit column of a new batch, and the source rows must keep their debits.

The file writer is where the most logic sits, and the one save test covers two batches at once. It shows service class 200 for a mixed batch and 225 for a debit-only one, but 220 never appears. It also checks block padding only for eleven records, which need two blocks. A single batch with a handful of records, padded inside one block of ten, and a credit-only batch are both uncovered.

I want to add cases and keep every existing assertion as it is. The first need is a second set of seed entries. The save test already inlines two debit rows on batch 2, the 777 and 778 accounts, and I want the same rows for the delete, reverse and menu cases. I lift them into a constant next to Entries, called RentEntries, and point the save test at it. The rows are identical, so that test still writes the same file. I also add a third batch, Bills, dated 2026-12-16. Deleting two batches that are not adjacent is a sharper check than deleting two neighbours. I update the seed summary to say which IDs the batches get and where each entry set hangs. The routing-number comment now applies to more than one file test, so it says "tests".

For deleting entries across batches, I seed Payroll, Rent, Entries and RentEntries and expand both batches. I click Jane Doe under PAYROLL and ctrl-click the 777 entry under RENT, then press the tool. The stored rows must be "1|John Roe|999" and "2|Acme|778", and both batches must remain with one child row each. I then delete John Roe too, which empties PAYROLL. That shows that deleting a batch's last entry removes neither the batch nor its grid row: the count stays 2 and the child count drops to 0.

For deleting several batches, I seed all three batches with both entry sets. I select PAYROLL (row 0), ctrl-click BILLS (row 2) and delete. The batches table must read "2|RENT". The entries must read "2|777" and "2|778": PAYROLL's two entries cascade away, but RENT's stay on batch 2. The grid must hold one row, RENT, with its two children. If the handler only acted on the active row, BILLS would survive. If it acted on a range, RENT would vanish. Either way the check fails.

The debit-only reversal selects RENT (row 1) with Payroll and Entries also seeded, so the new batch gets ID 3. The existing reverse test shows the reversal keeps class and effective date and uses the description REVERSAL. Here that means "3|CCD|REVERSAL|2026-12-15". RENT's entries read "Acme|777|0|30" and "Acme|778|0|5" today. The reversal must hold "Acme|777|30|0" and "Acme|778|5|0", and batch 2 must still read as before. Rows converts stored reals with the invariant culture. The existing reverse test already expects a swapped 20 to read "20", so 30 and 5 read the same way.

Saving that reversal ties the two features together and is the most direct way to reach service class 220. After reversing, I select row 2 and save it alone. The file then has six records: header, batch header, two entries, batch control and file control. They are padded with four lines of nines to one block, so the CRLF split gives eleven elements with an empty last one. The batch header starts "5220EXAMPLE COMPANY", contains "1123456789CCDREVERSAL" and ends with "261215   1121000240000001", because it is the first batch in this file.

The entries in that file use the credit transaction codes. The 777 account is checking, so code 22 gives a line starting "622121000248777". The 778 account is savings, so code 32, with the routing number padded to 011000015, gives "632011000015778". The existing Jane Doe line places the amount at offset 29 for ten characters. So I check the amounts there, "0000003000" and "0000000500", and the trace endings "0121000240000001" and "0121000240000002".

The totals follow the existing layout. In the two-batch test, batch control is 8, class, six-digit entry count, ten-digit hash and two twelve-digit amounts. File control is 9, six-digit batch count, six-digit block count, eight-digit entry-and-addenda count, hash and amounts, then 39 spaces. For the reversal the hash is 12100024 + 01100001 = 13200025, the same as RENT's in the existing test. Debits are zero and credits are 3500 cents. So batch control starts "8220" "000002" "0013200025" "000000000000" "000000003500". File control is "9" "000001" "000001" "00000002", the same hash and amounts, and the blanks. I write these as concatenated pieces so each field can be read on its own.

To pin each service class separately, I add a theory that saves PAYROLL alone with two checking entries. Both use routing 121000248, so the hash is 12100024 twice, 0024200048. The amounts come from the inline data as SQL fragments. With "100.5, 0" and "3, 0" the class is 220, with debits 0 and credits 10350. With "0, 100.5" and "0, 3" it is 225, with debits 10350 and credits 0. With "100.5, 0" and "0, 3" it is 200, with debits 300 and credits 10050. There are no addenda, so the file has six records and one block, the same shape as the reversal. The header keeps PAYROLL's X1 discretionary data. The expected totals are built by left-padding the cent strings to twelve digits, which also checks the zero-filled field.

I considered having the theory parse amounts from decimals. Attribute arguments cannot be decimals, though, and doubles would add formatting questions to the expectations. Cent strings plus SQL fragments keep both sides literal.

Last, the menu test only selects entries under one batch. I seed RentEntries there as well. Existing assertions select batch rows or PAYROLL's entries, so RENT having children changes none of them. At the end I add one more selection: Jane Doe plus the 777 entry under RENT, which must enable only ACHBatchDeleteEntry. That matches what the cross-batch delete test relies on, so the two checks back each other up. No existing check is dropped or loosened. The save test's rows stay the same, and every earlier expected string stays as it is.

@@ -29,17 +29,25 @@
 	public class BatchTests
 	{
 		/// <summary>
-		/// Seed SQL for App's constructor; batches get IDs 1 and 2 in the order they are inserted,
-		/// and Entries hangs both of its rows on batch 1.
+		/// Seed SQL for App's constructor; batches get IDs in the order they are inserted (Payroll 1,
+		/// Rent 2 and Bills 3 when all are seeded), Entries hangs both of its rows on batch 1 and
+		/// RentEntries both of its debits on batch 2.
 		/// </summary>
 		const string Payroll = "INSERT INTO ACHBatches (StandardEntryClass, Description, DiscretionaryData, EffectiveDate, CreateDate) VALUES ('PPD', 'PAYROLL', 'X1', '2026-12-14', '2026-12-13')";
 		const string Rent = "INSERT INTO ACHBatches (StandardEntryClass, Description, DiscretionaryData, EffectiveDate, CreateDate) VALUES ('CCD', 'RENT', '', '2026-12-15', '2026-12-13')";
+		const string Bills = "INSERT INTO ACHBatches (StandardEntryClass, Description, DiscretionaryData, EffectiveDate, CreateDate) VALUES ('PPD', 'BILLS', '', '2026-12-16', '2026-12-13')";
 		/// <summary>
 		/// The second routing number is an integer literal, so its leading zero is lost in storage;
-		/// the ACH file test expects it padded back to 011000015.
+		/// the ACH file tests expect it padded back to 011000015.
 		/// </summary>
 		const string Entries = "INSERT INTO ACHEntries (ACHBatchesID, Name, RoutingNumber, AccountNumber, IndividualID, CreditAmount, DebitAmount, AccountType, Prenote, Addenda) VALUES "
 			+ "(1, 'Jane Doe', 121000248, '12345', 'ID1', 100.5, 0, 1, 0, 'BONUS'), (1, 'John Roe', 11000015, '999', 'ID2', 0, 20, 2, 0, '')";
+		/// <summary>
+		/// Two debits on batch 2: 30 from checking account 777 and 5 from savings account 778, the
+		/// second again with the routing number that loses its leading zero.
+		/// </summary>
+		const string RentEntries = "INSERT INTO ACHEntries (ACHBatchesID, Name, RoutingNumber, AccountNumber, IndividualID, CreditAmount, DebitAmount, AccountType, Prenote, Addenda) VALUES "
+			+ "(2, 'Acme', 121000248, '777', '', 0, 30, 1, 0, ''), (2, 'Acme', 11000015, '778', '', 0, 5, 2, 0, '')";
 		const string Client = "INSERT INTO Clients (FirstName, LastName, IndividualID) VALUES ('John', 'Roe', 'JR1')";
 		const string Account = "INSERT INTO ClientsAccounts (ClientsID, AccountName, AccountType, RoutingNumber, AccountNumber) VALUES (1, 'Main', 2, 121000248, '555')";
 
@@ -286,6 +294,36 @@
 			}
 		}
 
+		// Entries selected under two batches are deleted together; a batch that loses its last
+		// entry stays, with no rows under it.
+		[Fact]
+		public void DeleteEntryRemovesEverySelectedEntryAcrossBatches()
+		{
+			using (App app = new App(App.Settings, Payroll, Rent, Entries, RentEntries))
+			{
+				UltraGrid grid = Batches(app);
+				grid.Rows[0].Expanded = true;
+				grid.Rows[1].Expanded = true;
+				// Jane Doe under PAYROLL and the 777 account under RENT.
+				App.ClickRow(grid, grid.Rows[0].ChildBands[0].Rows[0]);
+				App.CtrlClickRow(grid, grid.Rows[1].ChildBands[0].Rows[0]);
+				app.Click("ACHBatchDeleteEntry");
+
+				Assert.Equal(new[] { "1|John Roe|999", "2|Acme|778" }, Rows(app, "SELECT ACHBatchesID, Name, AccountNumber FROM ACHEntries ORDER BY ID"));
+				Assert.Equal(1, grid.Rows[0].ChildBands[0].Rows.Count);
+				Assert.Equal(1, grid.Rows[1].ChildBands[0].Rows.Count);
+
+				App.ClickRow(grid, grid.Rows[0].ChildBands[0].Rows[0]);
+				app.Click("ACHBatchDeleteEntry");
+
+				// PAYROLL is now empty but still stored and still in the grid.
+				Assert.Equal(new[] { "2|Acme|778" }, Rows(app, "SELECT ACHBatchesID, Name, AccountNumber FROM ACHEntries ORDER BY ID"));
+				Assert.Equal(2L, app.Count("ACHBatches"));
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Equal(0, grid.Rows[0].ChildBands[0].Rows.Count);
+			}
+		}
+
 		[Fact]
 		public void DeleteBatchRemovesTheBatchAndItsEntriesFromTheDatabase()
 		{
@@ -308,6 +346,26 @@
 				app.Click("ACHBatchDelete");
 				Assert.Contains("ACHBatches", shown);
 				Assert.Equal(0, App.Get<int>(Batches(app), "updateCount"));
+			}
+		}
+
+		[Fact]
+		public void DeleteBatchRemovesEverySelectedBatchAndLeavesTheOthers()
+		{
+			using (App app = new App(App.Settings, Payroll, Rent, Bills, Entries, RentEntries))
+			{
+				UltraGrid grid = Batches(app);
+				// PAYROLL and BILLS are selected; RENT between them is not.
+				App.ClickRow(grid, grid.Rows[0]);
+				App.CtrlClickRow(grid, grid.Rows[2]);
+				app.Click("ACHBatchDelete");
+
+				Assert.Equal(new[] { "2|RENT" }, Rows(app, "SELECT ID, Description FROM ACHBatches"));
+				// Only PAYROLL's entries go with it; RENT's two debits stay on batch 2.
+				Assert.Equal(new[] { "2|777", "2|778" }, Rows(app, "SELECT ACHBatchesID, AccountNumber FROM ACHEntries ORDER BY ID"));
+				Assert.Equal(1, grid.Rows.Count);
+				Assert.Equal("RENT", grid.Rows[0].Cells["Description"].Value);
+				Assert.Equal(2, grid.Rows[0].ChildBands[0].Rows.Count);
 			}
 		}
 
@@ -326,6 +384,60 @@
 				// debit) and addenda are copied.
 				Assert.Equal(new[] { "Jane Doe|0|100.5|BONUS", "John Roe|20|0|" }, Rows(app, "SELECT Name, CreditAmount, DebitAmount, Addenda FROM ACHEntries WHERE ACHBatchesID = 2 ORDER BY ID"));
 				Assert.Equal(2, Batches(app).Rows[1].ChildBands[0].Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void ReverseOfADebitOnlyBatchMakesCreditsAndLeavesTheOriginal()
+		{
+			using (App app = new App(App.Settings, Payroll, Rent, Entries, RentEntries))
+			{
+				App.ClickRow(Batches(app), Batches(app).Rows[1]);
+				app.Click("ACHBatchReverse");
+
+				// The reversal of RENT is batch 3 with RENT's class and effective date.
+				Assert.Equal(new[] { "3|CCD|REVERSAL|2026-12-15" }, Rows(app, "SELECT ID, StandardEntryClass, Description, date(EffectiveDate) FROM ACHBatches WHERE ID = 3"));
+				// Both debits become credits on the same accounts.
+				Assert.Equal(new[] { "Acme|777|30|0", "Acme|778|5|0" }, Rows(app, "SELECT Name, AccountNumber, CreditAmount, DebitAmount FROM ACHEntries WHERE ACHBatchesID = 3 ORDER BY ID"));
+				// RENT itself keeps its debits.
+				Assert.Equal(new[] { "Acme|777|0|30", "Acme|778|0|5" }, Rows(app, "SELECT Name, AccountNumber, CreditAmount, DebitAmount FROM ACHEntries WHERE ACHBatchesID = 2 ORDER BY ID"));
+				Assert.Equal(3, Batches(app).Rows.Count);
+				Assert.Equal(2, Batches(app).Rows[2].ChildBands[0].Rows.Count);
+			}
+		}
+
+		// The reversal of a debit-only batch is written as a credit-only batch: service class 220,
+		// credit codes 22 and 32, and a single block padded with nines.
+		[Fact]
+		public void SaveWritesAReversalAsACreditBatch()
+		{
+			using (App app = new App(App.Settings, Payroll, Rent, Entries, RentEntries))
+			{
+				string path = Path.Combine(app.Instance, "reversal.ach");
+				App.ClickRow(Batches(app), Batches(app).Rows[1]);
+				app.Click("ACHBatchReverse");
+				App.ClickRow(Batches(app), Batches(app).Rows[2]);
+				App.AnswerFile(path);
+				app.Click("FileSaveAs");
+
+				string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+				// Six records padded to one block of ten, and the empty element after the last CRLF.
+				Assert.Equal(11, lines.Length);
+				Assert.Equal("", lines[10]);
+				// The reversal is the first and only batch of this file.
+				Assert.StartsWith("5220EXAMPLE COMPANY", lines[1]);
+				Assert.Contains("1123456789CCDREVERSAL", lines[1]);
+				Assert.EndsWith("261215   1121000240000001", lines[1]);
+				Assert.StartsWith("622121000248777", lines[2]);
+				Assert.Equal("0000003000", lines[2].Substring(29, 10));
+				Assert.EndsWith("0121000240000001", lines[2]);
+				Assert.StartsWith("632011000015778", lines[3]);
+				Assert.Equal("0000000500", lines[3].Substring(29, 10));
+				Assert.EndsWith("0121000240000002", lines[3]);
+				// Batch control: 2 entries, hash 13200025, no debits and 35.00 of credits.
+				Assert.StartsWith("8220" + "000002" + "0013200025" + "000000000000" + "000000003500", lines[4]);
+				Assert.Equal("9" + "000001" + "000001" + "00000002" + "0013200025" + "000000000000" + "000000003500" + new string(' ', 39), lines[5]);
+				Assert.All(lines.Skip(6).Take(4), l => Assert.Equal(new string('9', 94), l));
 			}
 		}
 
@@ -414,9 +526,7 @@
 		[Fact]
 		public void SaveWritesTheSelectedBatchesToTheChosenAchFile()
 		{
-			using (App app = new App(App.Settings, Payroll, Rent, Entries,
-				"INSERT INTO ACHEntries (ACHBatchesID, Name, RoutingNumber, AccountNumber, IndividualID, CreditAmount, DebitAmount, AccountType, Prenote, Addenda) VALUES "
-				+ "(2, 'Acme', 121000248, '777', '', 0, 30, 1, 0, ''), (2, 'Acme', 11000015, '778', '', 0, 5, 2, 0, '')"))
+			using (App app = new App(App.Settings, Payroll, Rent, Entries, RentEntries))
 			{
 				string path = Path.Combine(app.Instance, "out.ach");
 				App.ClickRow(Batches(app), Batches(app).Rows[0]);
@@ -470,6 +580,36 @@
 			}
 		}
 
+		// A single batch's service class follows its entries: 220 for credits only, 225 for debits
+		// only and 200 for both; the totals follow in cents and the six records fill one block.
+		[Theory]
+		[InlineData("100.5, 0", "3, 0", "220", "0", "10350")]
+		[InlineData("0, 100.5", "0, 3", "225", "10350", "0")]
+		[InlineData("100.5, 0", "0, 3", "200", "300", "10050")]
+		public void SaveTakesTheServiceClassFromTheBatchEntries(string first, string second, string serviceClass, string debits, string credits)
+		{
+			// The fragments fill the CreditAmount and DebitAmount columns of two checking entries.
+			string entries = "INSERT INTO ACHEntries (ACHBatchesID, Name, RoutingNumber, AccountNumber, IndividualID, CreditAmount, DebitAmount, AccountType, Prenote, Addenda) VALUES "
+				+ "(1, 'Jane Doe', 121000248, '12345', 'ID1', " + first + ", 1, 0, ''), (1, 'John Roe', 121000248, '999', 'ID2', " + second + ", 1, 0, '')";
+			using (App app = new App(App.Settings, Payroll, entries))
+			{
+				string path = Path.Combine(app.Instance, "single.ach");
+				App.ClickRow(Batches(app), Batches(app).Rows[0]);
+				App.AnswerFile(path);
+				app.Click("FileSaveAs");
+
+				string[] lines = File.ReadAllText(path).Split(new[] { "\r\n" }, StringSplitOptions.None);
+				Assert.Equal(11, lines.Length);
+				Assert.Equal("", lines[10]);
+				Assert.StartsWith("5" + serviceClass + "EXAMPLE COMPANY X1 ", lines[1]);
+				// Both entries use 121000248, so the hash is 12100024 twice.
+				string totals = "0024200048" + debits.PadLeft(12, '0') + credits.PadLeft(12, '0');
+				Assert.StartsWith("8" + serviceClass + "000002" + totals, lines[4]);
+				Assert.Equal("9" + "000001" + "000001" + "00000002" + totals + new string(' ', 39), lines[5]);
+				Assert.All(lines.Skip(6).Take(4), l => Assert.Equal(new string('9', 94), l));
+			}
+		}
+
 		[Fact]
 		public void SaveIsRefusedWithIncompleteSettings()
 		{
@@ -569,7 +709,7 @@
 		[Fact]
 		public void MenuEnablingFollowsTheSelection()
 		{
-			using (App app = new App(App.Settings, Payroll, Rent, Entries))
+			using (App app = new App(App.Settings, Payroll, Rent, Entries, RentEntries))
 			{
 				UltraGrid grid = Batches(app);
 				Assert.Equal("", Enabled(app));
@@ -595,6 +735,11 @@
 				Assert.Equal("ACHBatchDeleteEntry", Enabled(app));
 				App.CtrlClickRow(grid, grid.Rows[1]);
 				Assert.Equal("", Enabled(app));
+				grid.Rows[1].Expanded = true;
+				App.ClickRow(grid, grid.Rows[0].ChildBands[0].Rows[0]);
+				App.CtrlClickRow(grid, grid.Rows[1].ChildBands[0].Rows[0]);
+				// Entries under different batches still enable only deleting entries.
+				Assert.Equal("ACHBatchDeleteEntry", Enabled(app));
 			}
 		}
 	}
